Adding a file to the staging folder always brings it in as a new file, even when the folder already holds exactly the same content under that name. A document that has been uploaded therefore counts as new again after someone merely picks it a second time, and it looks as if there is something to upload. Callers of ReplaceFile should be able to ask, through an optional skipUnchanged argument, that such a file is left as it stands, new or uploaded. Locking must still be honoured when requested. Calls that do not ask for this must behave as they do today.

ReplaceFile works purely by name. It takes the name and extension of the incoming file, deletes both the plain and the marked variant of that name in the folder, and copies the incoming file in as a new one. At no point does it look at what the folder's file contains. The mark is meant to say that a file was added since the last completed upload, but in practice it says that somebody called ReplaceFile, which is weaker information.

This matters because the mark is what decisions rest on. ManufacturingService checks CheckHasNewFiles on the files of a category, so a mark that reappears without any real change probably leads to work that nobody needs. Picking the same document twice is an ordinary thing to do in an upload panel, and the method that sets the mark has both the incoming file and the folder's own copy at hand.

I make the behaviour an option, skipUnchanged, defaulting to false and placed after lockFile. The panel calls ReplaceFile with just a folder and a path, and some callers may rely on a repeated add forcing a fresh upload, so the default has to keep that. Existing positional calls still compile and mean the same. Assemblies built separately against the old signature need a rebuild, which is the usual cost of a new optional parameter.

The comparison has to be made against the file that currently counts. If the folder holds a marked file, that is the latest state, so I look for it first and fall back to the plain one. Should both exist, which ReplaceFile itself does not produce because it deletes both names first, comparing with the plain one could wrongly keep a different pending file. If the marked file differs from the incoming one, the normal replacement runs and clears both names.

Take plan.pdf already uploaded, so the folder holds plan.pdf without a mark, and the user adds an identical plan.pdf from elsewhere. Under the present lines the folder's plan.pdf is deleted and the file comes back as plan.new.pdf. With skipUnchanged set, the lookup finds plan.pdf, the contents match, and the method returns before the deletions, so plan.pdf stays unmarked. If the folder holds plan.new.pdf with that same content instead, it stays plan.new.pdf: it has not been uploaded yet, and skipping must not hide that.

For equality I compare lengths first and then the bytes. Length alone is not enough: a 3-byte file holding abc and one holding abd have the same size, and the second must still replace the first. Timestamps would be cheaper, but they answer a different question, since a re-exported or downloaded copy can carry a new date with the same bytes, and a different file can carry an old one. A hash would have to read both files completely and brings nothing when both are local. The byte loop stops at the first difference, and FileStream buffers the reads. Two empty files count as equal, since both streams end at once.

Locking needs its own thought, because returning early would otherwise drop the lockFile request. When the content is unchanged and lockFile is true, the file in the folder gets the read-only attribute, exactly as a fresh copy would. When lockFile is false I leave the attributes alone, so a file that is already locked stays locked. That fits the promise that the file stays as it is, and I state it in the comment so a caller does not expect a skipped add to unlock anything. Both paths now set the attribute, so that one statement moves into a small helper.

Two side effects follow from not copying. The folder's file keeps its own modification time instead of taking that of the incoming file, which is right for a file that has not changed. And if the incoming path is the very file that counts in the folder, the option compares it with itself and leaves it alone, whereas the present lines delete it before the copy. I do not alter that for calls without the option, since this is an addition and not a change of the default.

Tests should pin down the cases with the option set: an identical uploaded file stays unmarked, an identical marked file stays marked, a file of equal length but different bytes comes in as new, and a name absent from the folder is simply copied. One more should check that lockFile makes a skipped file read-only, and another that without the option an identical file still comes in as new. The class comment also needs a small addition, because a repeated add no longer always leads to the mark.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A file staged in a local folder for upload. A file that was added since the last completed
 	/// upload carries ".new" before its extension ("plan.new.pdf"); completing the folder drops
-	/// the mark. A locked file is read-only.
+	/// the mark. A file added again with the content it already has can stay as it is, with or
+	/// without the mark. A locked file is read-only.
 	/// </summary>
 	public class UploadFile
 	{
@@ -45,12 +46,24 @@
 		/// <summary>
 		/// Copies a file into the folder as a new file, in place of any file of the same name (a
 		/// file staged as new elsewhere keeps its name: "plan.new.pdf" comes in as "plan.pdf").
+		/// With skipUnchanged, nothing is copied if the folder already holds the same content under
+		/// that name: its file stays as it is, new or uploaded. It is then still locked if lockFile
+		/// is set, but never unlocked.
 		/// </summary>
-		public static void ReplaceFile( string dirPath, string pathFrom, bool lockFile = false )
+		public static void ReplaceFile( string dirPath, string pathFrom, bool lockFile = false, bool skipUnchanged = false )
 		{
 			Directory.CreateDirectory( dirPath );
 			string name = new UploadFile( pathFrom ).FileName;
 			string extension = Path.GetExtension( pathFrom );
+			string current = skipUnchanged ? FindCurrent( dirPath, name, extension ) : null;
+			if( current != null && HasSameContent( current, pathFrom ) )
+			{
+				if( lockFile )
+				{
+					Lock( current );
+				}
+				return;
+			}
 			foreach( string old in new[] { name + extension, name + NewMark + extension } )
 			{
 				Delete( Path.Combine( dirPath, old ) );
@@ -59,7 +72,7 @@
 			File.Copy( pathFrom, target );
 			if( lockFile )
 			{
-				File.SetAttributes( target, File.GetAttributes( target ) | FileAttributes.ReadOnly );
+				Lock( target );
 			}
 		}
 
@@ -76,6 +89,44 @@
 			}
 		}
 
+		/// <summary>
+		/// The path of the file that counts for a name: the new one if there is one, else the uploaded one, else null.
+		/// </summary>
+		static string FindCurrent( string dirPath, string name, string extension )
+		{
+			return new[] { name + NewMark + extension, name + extension }
+				.Select( n => Path.Combine( dirPath, n ) )
+				.FirstOrDefault( p => File.Exists( p ) );
+		}
+
+		static bool HasSameContent( string pathA, string pathB )
+		{
+			if( new FileInfo( pathA ).Length != new FileInfo( pathB ).Length )
+			{
+				return false;
+			}
+			using( FileStream a = File.OpenRead( pathA ) )
+			using( FileStream b = File.OpenRead( pathB ) )
+			{
+				int value;
+				do
+				{
+					value = a.ReadByte();
+					if( value != b.ReadByte() )
+					{
+						return false;
+					}
+				}
+				while( value != -1 );
+				return true;
+			}
+		}
+
+		static void Lock( string path )
+		{
+			File.SetAttributes( path, File.GetAttributes( path ) | FileAttributes.ReadOnly );
+		}
+
 		static void Delete( string path )
 		{
 			if( File.Exists( path ) )
